Asking a persistence service for the schemas of a connection can return fewer schemas than the connection has names for. A name that has no exactly matching schema is left out with no error, so a caller cannot tell a complete result from one with a schema missing, nor which name is at fault. Callers should be able to get, along with the schemas, the names that could not be located, kept apart from supplemental schemas they asked to exclude. The existing calls must keep their results and stay silent, and the documentation should mention the omission.

GetConnectionSchemas starts from the names that GetSchemaFullNames returns and tries to locate a schema for each one with SchemaMatchType.Exact. When the lookup gives null, the name simply drops out: the block under the null check is passed over and the loop goes on. The comment above the lookup says so openly, that such names are left out of the result with no error. That is a reasonable default for a connection that is only partly resolvable, but the information is thrown away at the one point where it is known.

The cost falls on the caller. A result shorter than expected has two possible causes once supplemental schemas are being excluded: a schema was found and filtered out, or it was never found. The closing comment names both causes together, and the returned list carries no trace of either. Someone chasing a missing class definition has to fetch the names again and compare them with what came back, and with exclusion on even that comparison does not separate the two cases.

I want the method that does the lookup to hand back the failed names too. The natural form is a further overload with an out parameter, unlocatedSchemaNames, next to the usual return value. The loop moves into that overload unchanged in its order of work, and the two-argument version becomes a short call to it that ignores the names. This leaves one loop to maintain, and the silent and the reporting versions cannot drift apart.

Throwing on the first missing name is the obvious alternative, and I reject it. Present callers get a partial list and probably rely on being able to work with it, so an exception would break them. It would also stop at one name when several may be missing. A separate method that returns only the missing names is less attractive for another reason: it would repeat every lookup, and its answer could disagree with a list obtained a moment earlier.

I also consider letting the caller pass in a collection to be filled. That raises questions about null and about entries already in it. An out parameter avoids both: a fresh list is created beside the schemas list, so after a normal return it is never null, and an empty list means that everything was located. A null connection still reaches the same check, because the shorter overload passes it straight through and the check comes before any names are fetched.

Take a connection whose names are Plant.01.00 and Piping.01.00, where only the first can be located. Today GetConnectionSchemas(connection, false) returns a list with the Plant schema and nothing more. Afterwards that call returns the same single schema, while the new overload returns that schema and also sets unlocatedSchemaNames to a list holding Piping.01.00.

Now suppose both names are located, but the second belongs to a supplemental schema and the caller passes true for excludeSupplementalSchemas. The result is again one schema, both today and afterwards. The reported list is empty this time, because the second schema was found and then deliberately left out. The else therefore has to belong to the null check and not to the inner condition about exclusion; attached to the inner one, it would report excluded schemas as missing. Both lists keep the order of the names, and a name that the connection gives twice and that cannot be located is reported twice, which I think is the honest answer.

The new overload is virtual like its neighbours and has a body, so the derived classes PersistenceServiceInProcess and PersistenceServiceProxy do not have to implement anything. One point still has to be checked: if a derived service overrides the two-argument version with logic of its own, the reporting overload does not pass through that override and would need a matching one. I would not route the call the other way round to cover this, since the shorter method has no means of returning the names.

The documentation needs attention as well. Nothing in the text for GetSchemaFullNames warns that a name it returns may have no schema behind it, and the summaries of the two existing GetConnectionSchemas methods do not mention the omission. I add remarks to all three, give the new overload a short usage example, and reword the two comments inside the loop method, which would otherwise describe only the returned list. The angle brackets in the example have to be escaped so that the XML documentation stays well formed.

A test can use a small derived service with a fixed set of names and a context in which some of them resolve. It should pin down that the unresolved names come back in order, that the list is empty and not null when all resolve, and that an excluded supplemental schema appears in neither list. It should also confirm that the two older overloads return the same schemas as before for the same names, and that a null connection still raises ArgumentNullException.

@@ -60,12 +60,20 @@
         /// </summary>
         /// <param name="connection"> The connection to the repository. </param>
         /// <returns> The Full names of the schemas utilized by the connection</returns>
+        /// <remarks>
+        /// A name returned here does not guarantee that a matching schema can be located.  The GetConnectionSchemas
+        /// overload with the unlocatedSchemaNames parameter reports the names for which this fails.
+        /// </remarks>
         public abstract string[] GetSchemaFullNames(RepositoryConnection connection);
 
         /// <summary>
         /// Returns the IECSchemas associated to the connection.
         /// </summary>
         /// <param name="connection"> The connection to the repository. </param>
+        /// <remarks>
+        /// Schemas that cannot be located are left out of the result with no error.  Use the overload with the
+        /// unlocatedSchemaNames parameter to find out which ones are missing.
+        /// </remarks>
         public virtual IList<IECSchema> GetConnectionSchemas(RepositoryConnection connection)
         {
             // Supplemental schemas are included by default.
@@ -77,7 +85,37 @@
         /// </summary>
         /// <param name="connection"> The connection to the repository. </param>
         /// <param name="excludeSupplementalSchemas">true if supplemental schemas should be excluded</param>
+        /// <remarks>
+        /// Schemas that cannot be located are left out of the result with no error.  Use the overload with the
+        /// unlocatedSchemaNames parameter to find out which ones are missing.
+        /// </remarks>
         public virtual IList<IECSchema> GetConnectionSchemas(RepositoryConnection connection, bool excludeSupplementalSchemas)
+        {
+            // Callers of this overload do not ask for the missing names, so they are dropped.
+            IList<string> unlocatedSchemaNames;
+            return GetConnectionSchemas(connection, excludeSupplementalSchemas, out unlocatedSchemaNames);
+        }
+
+        /// <summary>
+        /// Returns the IECSchemas associated to the connection, and reports the schema names of the connection
+        /// for which no schema could be located.
+        /// </summary>
+        /// <param name="connection"> The connection to the repository. </param>
+        /// <param name="excludeSupplementalSchemas">true if supplemental schemas should be excluded</param>
+        /// <param name="unlocatedSchemaNames">Receives the full names that have no exactly matching schema.  It is
+        /// empty if all were located.  Excluded supplemental schemas are not reported here.</param>
+        /// <returns> The located schemas, without the supplemental ones if those are excluded. </returns>
+        /// <example>
+        /// <code>
+        /// IList&lt;string&gt; missingNames;
+        /// IList&lt;IECSchema&gt; schemas = ecService.GetConnectionSchemas(connection, true, out missingNames);
+        /// if (missingNames.Count > 0)
+        /// {
+        ///     //The set of schemas is incomplete.
+        /// }
+        /// </code>
+        /// </example>
+        public virtual IList<IECSchema> GetConnectionSchemas(RepositoryConnection connection, bool excludeSupplementalSchemas, out IList<string> unlocatedSchemaNames)
         {
             // Checked before calling the abstract members, so providers never see a null
             // connection.
@@ -90,11 +128,12 @@
             object schemaContext = GetSchemaContext(connection);
 
             List<IECSchema> schemas = new List<IECSchema>();
+            unlocatedSchemaNames = new List<string>();
 
             foreach (String schemaName in schemaNames)
             {
-                // Only an exact match is accepted; names that cannot be located are left out of
-                // the result with no error.
+                // Only an exact match is accepted; names that cannot be located raise no error
+                // and are reported through unlocatedSchemaNames.
                 IECSchema schema = ECObjects.ECObjects.LocateSchema(schemaName, SchemaMatchType.Exact, null, schemaContext);
                 if (null != schema)
                 {
@@ -106,9 +145,13 @@
                         schemas.Add(schema);
                     }
                 }
+                else
+                {
+                    unlocatedSchemaNames.Add(schemaName);
+                }
             }
-            // The list follows the order returned by GetSchemaFullNames, minus any unlocated or
-            // excluded schemas.
+            // Both lists follow the order returned by GetSchemaFullNames. An excluded schema was
+            // located, so it appears in neither of them.
             return schemas;
         }
 
